Connection settings such as server, databasePort, databaseUser, databaseName and databasePassword belong together. Today they can only be written one entry at a time. Every write reopens the executable's .config file, saves it and refreshes appSettings. If a save fails partway through a group, the file is left with a mix of old and new connection settings. Changing a whole group also means several full open/save cycles.

ConfigHelper should offer a way to replace or add several appSettings entries in one operation, written with a single save. Single-entry updates must keep behaving exactly as they do now.

UpdateAppConfig opens the configuration with OpenExeConfiguration on Application.ExecutablePath. It scans AllKeys for an exact, case-sensitive match on newKey and removes that entry if found, then adds the new key and value. It saves with ConfigurationSaveMode.Modified and finally calls ConfigurationManager.RefreshSection("appSettings"). That is a complete cycle for a single entry, and nothing in the class lets a caller do the same for several entries at once.

The program does use several related entries as a unit. The database connection is read from five separate keys, and the serial settings for clock and satellite are each one key. The tests already change databasePort through UpdateAppConfig and restore it with a second call. Changing the whole connection through the existing method means five opens, five saves and five refreshes. If any one of those saves throws, for example because the file is locked, the earlier keys are already on disk with their new values and the later ones still hold the old values. That leaves a connection description that probably points nowhere. The problem comes from the only write path being tied to one key.

Concretely, take two entries: databasePort set to "1" and databaseName set to "x". Today that is two calls to UpdateAppConfig. The first save writes databasePort="1". If the second open or save fails, the file keeps databasePort="1" next to the old databaseName. With the new method, a dictionary holding both pairs is applied to one in-memory Configuration, and then config.Save runs once. Either that single save succeeds with both values or it throws before anything from this call is written. Then RefreshSection runs once.

I want the per-entry logic shared rather than copied. The remove-then-add step, with its exact-match scan over AllKeys, moves into a private SetEntry(Configuration, string, string). UpdateAppConfig keeps opening the file, calls SetEntry, saves and refreshes exactly as before. Its observable behaviour is unchanged: same key comparison, same removal before adding, same save mode and the same refresh. The comment explaining why the old entry is removed first moves with the code it describes, so it stays accurate. The existing callers, including the test's two-argument calls, compile and behave as they do now.

The new public method is UpdateAppConfigs, taking an IDictionary<string, string>. I considered overloading UpdateAppConfig with the dictionary parameter. A distinct plural name reads better at call sites and cannot be confused with the two-string form. The System.Collections.Generic import is already present, so no new using is needed. The method opens the file once, calls SetEntry for every pair in enumeration order, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section once. Later reads through ConfigurationManager then see the whole group. ConfigHelper.GetAppConfig reopens the file anyway, so it sees the saved state.

I also considered making callers build the Configuration themselves and pass it in, but that would spread OpenExeConfiguration and the refresh rule across the program. Putting the group write here keeps the "reopen, change, save, refresh" contract in one class, which is what the header comment promises. That header needs a sentence about the new group write so it still describes everything the class does.

For edge cases, a null dictionary is a caller mistake. Silently doing nothing would hide it, so the method throws ArgumentNullException naming "settings". An empty dictionary has nothing to write, so the method returns without opening or saving the file, and the file's timestamp stays untouched. A dictionary cannot hold duplicate keys. It can still hold keys that differ only in case, such as "server" and "Server". Those are applied in enumeration order through the same SetEntry logic, so the result is what two sequential UpdateAppConfig calls in that order would leave. A null value is handed to Settings.Add just as the single-entry method would hand it on, so the two paths do not diverge.

One thing to keep in mind is that the dictionary is applied to an in-memory copy. An exception thrown by SetEntry for a later pair therefore leaves the file untouched, because Save has not run yet. That is the property the task asks for. The guarantee is still only as strong as Configuration.Save itself, so I will describe it as "written with one save" rather than promise more.

A test should pin down three things. First, after UpdateAppConfigs with databasePort and databaseName, GetAppConfig returns the new value for both keys. Second, calling it with a key that does not exist yet adds that key. Third, the single-entry UpdateAppConfig still replaces rather than duplicates an existing key. Each test should restore the original values afterwards, the way the current databasePort test does. It can use the new group method to restore everything in one step.

Nothing else in the class needs to change. GetAppConfig and getKeyByValue only read, and they already reopen the file on every call, so they will see a group written by the new method immediately.

@@ -5,7 +5,9 @@
  * match, or null. getKeyByValue returns the first key whose value equals the given string; any
  * exception is logged and null is returned. UpdateAppConfig replaces or adds an entry, saves the
  * file, then refreshes the appSettings section so later ConfigurationManager reads pick up the new
- * value.
+ * value. UpdateAppConfigs does the same for a whole group of entries, applying all of them to one
+ * opened configuration and writing them with a single save, so related settings such as the
+ * database connection change together instead of one file write per key.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,42 @@
         {
             string file = Application.ExecutablePath;
             Configuration config = ConfigurationManager.OpenExeConfiguration(file);
+            SetEntry(config, newKey, newValue);
+            // Modified mode writes only the changed settings back to the .config file next to the
+            // executable.
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without this refresh, ConfigurationManager.AppSettings would keep serving the value
+            // it cached before the save.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// Replaces or adds several AppConfig entries and writes them with one save
+        /// </summary>
+        /// <param name="settings">key/value pairs to write</param>
+        public static void UpdateAppConfigs(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.Count == 0)
+            {
+                return;
+            }
+            string file = Application.ExecutablePath;
+            Configuration config = ConfigurationManager.OpenExeConfiguration(file);
+            foreach (KeyValuePair<string, string> entry in settings)
+            {
+                SetEntry(config, entry.Key, entry.Value);
+            }
+            // Every entry of the group goes out in this single save instead of one save per key.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static void SetEntry(Configuration config, string newKey, string newValue)
+        {
             bool exist = false;
             foreach (string key in config.AppSettings.Settings.AllKeys)
             {
@@ -81,12 +119,6 @@
                 config.AppSettings.Settings.Remove(newKey);
             }
             config.AppSettings.Settings.Add(newKey, newValue);
-            // Modified mode writes only the changed settings back to the .config file next to the
-            // executable.
-            config.Save(ConfigurationSaveMode.Modified);
-            // Without this refresh, ConfigurationManager.AppSettings would keep serving the value
-            // it cached before the save.
-            ConfigurationManager.RefreshSection("appSettings");
         }
 
     }
